Both divider styles are fixed at a single unit thick, so a screen that needs a heavier separator has to restate the whole divider style. Let whoever builds a divider style choose its thickness, for vertical and horizontal dividers alike, while existing requests keep their one-unit line.

CreateVerticalDividerStyle puts a literal 1d into WidthRequestProperty, and CreateHorizontalDividerStyle does the same with HeightRequestProperty. Neither method takes an argument, so the thickness is the one dimension a caller would most naturally want to vary and cannot. A heavier section separator today means copying the setters into another style, including the trailing alignment of the vertical line or the -8 side margins of the horizontal one, and those copies can then drift apart.

I give each factory an overload that takes the thickness and let the parameterless form delegate to it with 1d. An optional parameter on the existing methods would be shorter, but the factories are probably handed over as delegates somewhere when the styles are registered, and a method with an optional parameter no longer converts to a delegate that takes no arguments. A separate factory for a thick line would only settle on another fixed number. Changing both dividers together matters, because a layout that mixes the two directions wants matching weights.

With the present lines, the vertical style always requests a width of 1 and the horizontal style a height of 1. Under the new lines the parameterless calls still give 1 in both cases, while passing 2 gives a width of 2 or a height of 2 respectively. The parameter is a double, so a whole number passed in is converted before it is boxed into the setter, which matters because both request properties hold doubles. The vertical line stays pinned to the end of its slot, and the horizontal one still reaches 8 units past each side.

I do not validate the value. Zero simply collapses the line, and -1 is MAUI's unset size request, so it would hand sizing back to the layout; the parameter is meant for positive sizes. The comment that calls the vertical divider one unit wide has to change too. A test should pin the size setter at 1d for the parameterless forms and at the supplied value for the others, and check that the horizontal margin is the same in both.

@@ -45,10 +45,18 @@
 
         internal Style CreateVerticalDividerStyle()
         {
+            return CreateVerticalDividerStyle(1d);
+        }
+
+        /// <summary>
+        /// Builds the vertical divider with a line <paramref name="thickness"/> units wide.
+        /// </summary>
+        internal Style CreateVerticalDividerStyle(double thickness)
+        {
             Style style = new Style(typeof(BoxView));
-            // The divider is one unit wide, stretched to full height and pinned to the trailing
-            // edge of its layout slot.
-            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 1d });
+            // Only the width varies; the divider is always stretched to full height and pinned to
+            // the trailing edge of its layout slot.
+            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = thickness });
             style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
             style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
             style.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = ThemeResource("LpBorderLight", "LpBorderDark") });
@@ -71,8 +79,16 @@
 
         internal Style CreateHorizontalDividerStyle()
         {
+            return CreateHorizontalDividerStyle(1d);
+        }
+
+        /// <summary>
+        /// Builds the horizontal divider with a line <paramref name="thickness"/> units high.
+        /// </summary>
+        internal Style CreateHorizontalDividerStyle(double thickness)
+        {
             Style style = new Style(typeof(BoxView));
-            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = thickness });
             // Thickness(-8, 0) gives -8 left and right and 0 top and bottom, so the line extends 8
             // units past each side of its slot.
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(-8d, 0d) });
